The scripted game hides its own stalls. When the end-of-turn score panel or the end-game flag never arrives in time, the run carries on quietly: it prints whatever the stale panels hold and can still exit with 0. A run whose turns never finished should say so plainly where it happens, show up in the final summary, and fail with exit code 1, so it cannot pass as a clean game.

Right now `EndTurn` calls `Host.RunUntil(() => game.EndTurnScore.activeSelf, 95f)` and ignores its result, even though the comment beside it says it returns false on timeout. The game-over step does the same with `Host.RunUntil(() => game.endGameBool, 5f)`. In both cases the script moves on and prints the turn-over line, the score text or the ranking rows from objects that may still hold the previous turn's values, or nothing at all. The final status looks only at `Engine.Exceptions.Count`. A turn that never ended, with no exception thrown, therefore ends in "Done: no exception logged" and exit code 0. That is the weakness: the one signal saying the game did not progress is thrown away.

I want to keep the current behaviour of running to the end. The later turns and the menu output still tell you something, and the existing comment already promises that the rest still runs. So I am not throwing and not returning early from `EndTurn`. Returning early would also skip `Host.RemoteDrawerScores`, which changes the game state the next turn depends on. Instead, a small static counter and a reporting helper record each wait that ran out. The helper prints a "TIMEOUT: " line straight to the console, like the existing "EXCEPTION LOGGED: " lines, so it is not hidden among the indented detail lines. `Say` would only add "== " to it. The message names whose turn stalled, taking the drawer's name or the local player's name when `remoteDrawer` is null, and warns that the lines after it may be stale.

At the end, the summary keeps its current wording and only appends ", N wait(s) timed out" when N is above zero. The exit code becomes 1 if either exceptions were logged or a wait timed out. I am updating the exit-code comment and the two waiting comments to match. Other `RunUntil` uses, such as those inside `Host.RemoteTurn`, are probably handled in `Host` itself, so I leave them alone.

Take a clean run first. Both waits succeed, `timeouts` stays 0, the output is the same as today, and the exit code is 0. Now take a run where Ali's score panel never appears. Today it prints the turn-over and score lines and finishes with "== Done: no exception logged" and exit code 0. With the change, those lines are preceded by "TIMEOUT: the score panel did not appear within 95 s in Ali's turn; the turn-over and score lines below may be stale". The run then ends with "== Done: no exception logged, 1 wait(s) timed out" and exit code 1. If exceptions were also logged, the summary reads, for example, "Done: 2 exception(s) logged, 1 wait(s) timed out".

A check of this should pin down three things. A timeout alone must flip the exit code to 1. The summary text with no timeouts must be byte-identical to today's. Each stalled wait must produce exactly one TIMEOUT line.

@@ -162,8 +162,9 @@
         EndTurn(zeynep);
 
         // Waits up to 5 s for the end-game flag, then one more second before the rows are read.
-        // With three players, some of the six rows stay empty and are skipped.
-        Host.RunUntil(() => game.endGameBool, 5f);
+        // With three players, some of the six rows stay empty and are skipped. A flag that never
+        // comes is reported and counted, and the rows are still printed as they stand.
+        if (!Host.RunUntil(() => game.endGameBool, 5f)) TimedOut("the end-game flag was not set within 5 s; the ranking below may be stale or empty");
         Engine.Run(1f);
         Say("Game over: ranking");
         foreach (GameObject row in game.endGameRank.Where(r => Host.Text(r) != string.Empty)) Say("  " + Host.Text(row));
@@ -178,9 +179,11 @@
         Say("  old score " + Host.Script<BackendManager>("BackendManager").oldScore);
 
         foreach (string e in Engine.Exceptions) Console.WriteLine("EXCEPTION LOGGED: " + e);
-        Say(Engine.Exceptions.Count == 0 ? "Done: no exception logged" : "Done: " + Engine.Exceptions.Count + " exception(s) logged");
-        // The process exit code: 0 only when no exception was logged.
-        return Engine.Exceptions.Count == 0 ? 0 : 1;
+        string done = Engine.Exceptions.Count == 0 ? "Done: no exception logged" : "Done: " + Engine.Exceptions.Count + " exception(s) logged";
+        if (timeouts > 0) done += ", " + timeouts + " wait(s) timed out";
+        Say(done);
+        // The process exit code: 0 only when no exception was logged and no wait timed out.
+        return Engine.Exceptions.Count == 0 && timeouts == 0 ? 0 : 1;
     }
 
     static void Say(string text)
@@ -220,12 +223,24 @@
         return string.Join(", ", Engine.Find("SoundEffect").GetComponent<AudioSource>().played.Select(c => c.name));
     }
 
+    /// <summary>Waits that ran out, counted by TimedOut; any of them makes Main return 1.</summary>
+    static int timeouts;
+
+    static void TimedOut(string what)
+    {
+        timeouts++;
+        // Printed like the logged exceptions, so it is not lost among the detail lines.
+        Console.WriteLine("TIMEOUT: " + what);
+    }
+
     /// <summary>Runs to the turn's end; a remote drawer then adds its points and starts the score timer.</summary>
     static void EndTurn(PhotonPlayer remoteDrawer)
     {
-        // RunUntil returns false instead of throwing if the score panel never appears within 95 s,
-        // and the rest still runs.
-        Host.RunUntil(() => game.EndTurnScore.activeSelf, 95f);
+        // RunUntil returns false instead of throwing if the score panel never appears within 95 s.
+        // That is reported and counted, and the rest still runs so the script can go on, but the
+        // lines printed below then come from a panel that is not shown.
+        if (!Host.RunUntil(() => game.EndTurnScore.activeSelf, 95f))
+            TimedOut("the score panel did not appear within 95 s in " + (remoteDrawer == null ? PhotonNetwork.player.name : remoteDrawer.name) + "'s turn; the turn-over and score lines below may be stale");
         Say("  turn over: the word was '" + game.Word.text + "', " + Host.Text(game.txtTimePlayer));
         // Runs before the 1.5 s wait, so the score text read below already includes the remote
         // drawer's points.
